The staff add and edit tests only check what the screens show. When the add screen refuses a member with no mobile, nothing confirms that no row was stored. After a successful add or an email edit, nothing confirms what the backend now holds. The existing record lookup works only by Id, and a member added through the screen has no Id that the test knows. We want these tests to read the stored staff row back by a value the test typed, such as the email. They should also cover an add or edit that fails because the server is unreachable.

The file already has a way to compare screens with stored data. Record(table, id) looks in server.Backend.Businesses[0].Tables[table] and calls Single on the row whose "Id" matches. That works when Made creates the member through StaffService.Insert, because the test then holds staff.Id. AddStaff_AfterTheAlertForAMissingMobile_ThenEditTheirEmail is different: it creates "Bia Add" through the add screen, so no Id is ever returned to the test. As a result it only asserts on dumps, such as the alert text, the "Success" popup, the list title and the detail screen's EmailVerificationText. Its comment says "nothing is saved" after the missing-mobile alert, but no check backs that up.

I want a lookup by field value next to the lookup by Id. Records(table, field, value) returns every row whose field, cast to string, equals the value. Record(table, field, value) is that sequence's Single, so it behaves like the Id version: it fails on zero rows and on two. I need the plural form because some checks are about absence or about there being exactly one row. Assert.Empty and Assert.Single on Records say that directly, with no try/catch around Single.

I thought about taking a predicate, in the same shape as the lambda inside Record. A field name and a value read better at the call sites, and they match how the existing overload takes a plain id. Through Newtonsoft, the string cast of a JToken gives null for a missing or null field, so such a row never equals a non-null value. It also turns a numeric field into its text, so the helper does not break on a column whose type I have guessed wrong. The Id overload keeps its signature. Its arity differs from the new Record, so calls like Record("staff", staff.Id) resolve as before.

The field names are "Email", "Mobile" and "Name". Staff in Made is built with Name, Email and Mobile, and the backend rows already use the same PascalCase keys, such as "Id", "IsDisable" and "AssignedService". So these keys are very probably the stored ones. The email is the best key because each test types a distinct one. The name is the only thing typed when the first alert appears, so the absence check there uses "Name".

In the add test, I check right after the missing-mobile alert that Records("staff", "Name", "Bia Add") is empty. After the "Success" popup, Record("staff", "Email", "bia@riostudio.test") must find exactly one row, and its Mobile must be "21999990002". I keep that row's Id for the checks that follow. I also assert that exactly one row carries the name "Bia Add". Without that, the earlier empty check could pass only because the stored name differs, for example by the trailing space the list shows as "Bia Add ". That space is probably added by the list row's display, and this check will show it if not.

For the edit, the file header says Phone.Unreachable exists to check what a screen keeps when a save fails, and the login test already expects the text "Unable to Connect" from it. I first tap btnAdd with the server out of reach. I expect that alert, the typed "bia.add@riostudio.test" still on the screen, and the stored row by Id still holding "bia@riostudio.test". Then "tap Message_btnOk" and "tap btnAdd" with the server back must land on StaffDetailActivity, as the single btnAdd tap did before.

After that last save, the same Id must hold "bia.add@riostudio.test", and Records for the old email must be empty. This shows the edit updated the row instead of adding a second one. The existing detail-screen assertions stay as they are.

Here is one example. With the present lines, after "tap btnAdd" shows Success, the test knows only the screen text. With the new lines, Records("staff", "Email", "bia@riostudio.test") yields one row whose "Mobile" is "21999990002". After the unreachable tap, Record("staff", id)["Email"] is still "bia@riostudio.test". After the real save it is "bia.add@riostudio.test", and Records for the old address yields nothing.

The add path without a server deserves a test of its own, because it differs from the edit. A failed add must leave no row behind, and a failed edit must leave the old row untouched. The new test opens the add screen and types "Kai Offline", "21999990003" and "kai@riostudio.test". It taps btnAdd through Phone.Unreachable and expects the connect alert. It expects Records by that email to be empty and both typed values to still be in the dump. Then it dismisses the alert and saves again. It expects "Success", one row by email with Mobile "21999990003", and one row with the name "Kai Offline". That last check also catches a failed attempt that did get stored and was saved again on the retry.

I assert on the typed values anywhere in the dump, not on a specific widget line, because the edit fields' widget type is not named anywhere else in the file. The typed email and mobile do not appear anywhere else on that screen, so a plain Contains is still meaningful.

I loosen no existing check. The one change in flow is that the edit test now passes through a refused save before the real one. Its final assertions on StaffDetailActivity and EmailVerificationText still apply to the screen after the successful save. The header comment describing Record must now also mention the value lookup and Records, so I am updating it.

Nothing outside this file changes. The helpers read the same Backend tables the Id lookup reads, and they do not write to them. Other tests are unaffected apart from sharing the backend, and every member name and email used here is unique to its test, as Made's names already are.

@@ -5,8 +5,10 @@
  * each test then opens that member through the settings or home screens with text commands sent to
  * Device.Run or Phone.Do. Row finds a row inside one named list of a screen dump, so a test can
  * pick that row or check its text, and Record reads the stored row back from the backend tables to
- * compare. Phone.Unreachable runs steps with the server out of reach, to check what a screen keeps
- * when a save fails.
+ * compare, by its Id or, for a member added through a screen, by a field such as the email typed;
+ * Records lists every row with such a value, so a test can check that none or one was stored.
+ * Phone.Unreachable runs steps with the server out of reach, to check what a screen keeps when a
+ * save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,18 @@
         /// </summary>
         JObject Record(string table, int id) => server.Backend.Businesses[0].Tables[table].Single(r => (int)r["Id"] == id);
 
+        /// <summary>
+        /// The rows of the table whose <paramref name="field"/> holds <paramref name="value"/>, for
+        /// rows made through a screen, whose Id the test does not know. A row without the field does
+        /// not match.
+        /// </summary>
+        IEnumerable<JObject> Records(string table, string field, string value) => server.Backend.Businesses[0].Tables[table].Where(r => (string)r[field] == value);
+
+        /// <summary>
+        /// Single fails unless exactly one row in the table has this value in the field.
+        /// </summary>
+        JObject Record(string table, string field, string value) => Records(table, field, value).Single();
+
         /// <summary>Settings, staff list, the one staff member found by name: their detail screen.</summary>
         static string OpenStaff(Device phone, string name)
         {
@@ -103,9 +117,16 @@
             // Tapping add with no mobile number gives an alert, and nothing is saved.
             var alert = Phone.Do(phone, "tap settingsLinearLayout", "tap StaffLayout", "tap addStaff", "type txtextname Bia Add", "tap btnAdd");
             Assert.Contains("lblMessage TextView \"Enter Mobile Number\"", alert);
+            Assert.Empty(Records("staff", "Name", "Bia Add"));
 
             var added = Phone.Do(phone, "tap Message_btnOk", "type txtMobile 21999990002", "type txtextEmail bia@riostudio.test", "tap btnAdd");
             Assert.Contains("txtPopUpMessage TextView \"Success\"", added);
+            // The stored row is found by the email typed, and holds the mobile typed with it; its Id
+            // is kept for the edit below.
+            var stored = Record("staff", "Email", "bia@riostudio.test");
+            int id = (int)stored["Id"];
+            Assert.Equal("21999990002", (string)stored["Mobile"]);
+            Assert.Single(Records("staff", "Name", "Bia Add"));
             // btnOk closes the success popup; the list is then searched for the new member.
             var list = Phone.Do(phone, "tap btnOk", "type searchText Bia Add");
             Assert.StartsWith("activity: StaffDetailListActivity", list);
@@ -113,10 +134,39 @@
             Assert.Contains("TitleText TextView \"Bia Add \"", list);
 
             Phone.Do(phone, "pick staffDetailsList 0", "tap editButton", "type txtextEmail bia.add@riostudio.test");
+            // Without the server the save fails with an alert; the edit screen keeps the typed email
+            // and the stored row keeps the old one.
+            var kept = Phone.Unreachable(phone, "tap btnAdd");
+            Assert.Contains("lblMessage TextView \"Unable to Connect", kept);
+            Assert.Contains("bia.add@riostudio.test", kept);
+            Assert.Equal("bia@riostudio.test", (string)Record("staff", id)["Email"]);
             // Saving the edit returns to the detail screen, which shows the new email.
-            var detail = phone.Run("tap btnAdd");
+            var detail = Phone.Do(phone, "tap Message_btnOk", "tap btnAdd");
             Assert.StartsWith("activity: StaffDetailActivity", detail);
             Assert.Contains("EmailVerificationText TextView \"bia.add@riostudio.test\"", detail);
+            // The same row now holds the new email, and no row holds the old one.
+            Assert.Equal("bia.add@riostudio.test", (string)Record("staff", id)["Email"]);
+            Assert.Empty(Records("staff", "Email", "bia@riostudio.test"));
+        }
+
+        [Fact]
+        public void AddStaff_WithoutTheServer_SavesNothing_AndKeepsTheForm()
+        {
+            var phone = Phone.SignedIn(server);
+            Phone.Do(phone, "tap settingsLinearLayout", "tap StaffLayout", "tap addStaff", "type txtextname Kai Offline", "type txtMobile 21999990003", "type txtextEmail kai@riostudio.test");
+            // Without the server the save fails with an alert, and no row is stored.
+            var refused = Phone.Unreachable(phone, "tap btnAdd");
+            Assert.Contains("lblMessage TextView \"Unable to Connect", refused);
+            Assert.Empty(Records("staff", "Email", "kai@riostudio.test"));
+            // The form keeps what was typed, so the same tap saves once the server is back.
+            Assert.Contains("kai@riostudio.test", refused);
+            Assert.Contains("21999990003", refused);
+            var added = Phone.Do(phone, "tap Message_btnOk", "tap btnAdd");
+            Assert.Contains("txtPopUpMessage TextView \"Success\"", added);
+            // Exactly one row is stored for the member, with the mobile typed: the failed try left
+            // nothing behind.
+            Assert.Equal("21999990003", (string)Record("staff", "Email", "kai@riostudio.test")["Mobile"]);
+            Assert.Single(Records("staff", "Name", "Kai Offline"));
         }
 
         [Fact]
